Invoking a job fails with a duplicate-key exception when its material consumptions spell one extruder index in different ways, such as "1" and "01". Consumptions for the same extruder number should be collected together whatever the spelling, so the invoke message can be built.

InvokeJobAsync builds Consumptions by grouping on the raw ExtruderIndex string and only afterwards turning each group's key into an integer. Uniqueness is therefore established on the text, while the dictionary needs it on the number. Two strings that differ as text but parse to the same value become two groups with one key, and ToDictionary throws an ArgumentException before the InvokeJob message is sent.

The fix is to parse first and group on the result. The group key is then already the dictionary key, so a collision can't occur, and the intermediate anonymous object with key and value has no purpose left. I considered keeping the string grouping and merging the clashing groups later, but that adds a second pass to repair a split that shouldn't happen. Keeping only the first or last group would be worse, because it would silently lose consumption data.

Take one consumption at "1" and another at "01". At present they form two groups, both with key 1, and the call throws. With the integer grouping they form a single entry, {1: two items}, in the order they appear in the source. For "0", "0" and "1" both approaches give {0: two items, 1: one item}, so input that works today produces the same dictionary. Spellings int.Parse tolerates, such as " 1" with a leading space, join the same entry too.

A non-numeric index still makes int.Parse throw, and I'm leaving that alone: there is no sensible extruder to assign such a consumption to, and skipping it would understate usage. The value stays a dictionary from int to a list of ConsumptionData, so the message keeps its shape. The comment describing the duplicate-key failure has to change, since it would no longer be true. A test should capture the sent InvokeJob for the mixed "1" and "01" case and check for one key holding both items in order, with the plain "0", "0", "1" case beside it.

@@ -45,18 +45,18 @@
 
         public async Task InvokeJobAsync(Job job, Source source)
         {
-            // Consumptions are grouped by extruder index and keyed by that index's integer value.
-            // For example, indexes "0", "0" and "1" yield {0: two items, 1: one item}. int.Parse
-            // throws on a non-numeric index. ToDictionary throws if two strings, such as "1" and
-            // "01", parse to the same key.
+            // Consumptions are grouped and keyed by the integer value of their extruder index.
+            // For example, indexes "0", "0" and "1" yield {0: two items, 1: one item}. The index
+            // is parsed before grouping, so different spellings of one number, such as "1" and
+            // "01", share a single entry. int.Parse throws on a non-numeric index.
             InvokeJob message = new InvokeJob(job.Id, job.PrinterId, source.CodeFileName)
             {
                 Duration = source.PrintDuration,
-                Consumptions = source.MaterialConsumptions.GroupBy(a => a.ExtruderIndex).Select(a => new
-                {
-                    key=int.Parse(a.Key),
-                    value= a.Select(b => new ConsumptionData(b.MaterialName, b.Count, b.MaterialType)).ToList()
-                }).ToDictionary(a => a.key, a => a.value)
+                Consumptions = source.MaterialConsumptions
+                    .GroupBy(a => int.Parse(a.ExtruderIndex))
+                    .ToDictionary(
+                        a => a.Key,
+                        a => a.Select(b => new ConsumptionData(b.MaterialName, b.Count, b.MaterialType)).ToList())
             };
 
             // The command is sent to one queue rather than published, so only the consumer bound
